When the player turns away from a scanned hotspot, its label can still appear on screen, mirrored, as if the spot were ahead. The label and its faded widgets should disappear while the anchor is behind the main camera and return when it is in front, with the display timing unchanged.

Each LateUpdate projects worldPosition through Camera.main with WorldToScreenPoint, feeds the result to the NGUI camera and moves the label to the resulting x and y. Nothing looks at the depth that comes back in screenPos.z. For a point behind a perspective camera that depth is negative, and x and y are still finite but mirrored through the screen centre, so the label is placed somewhere plausible that has nothing to do with the hotspot. Callers pass a hotspot's world position into Setup, and the player is probably free to turn around while the text is still being revealed.

Two anchors show it. One five units straight ahead gives a z of 5 and lands at the screen centre, which is right. One five units straight behind gives a z of -5 and lands at the same centre, so today the label sits in the middle of an unrelated view. With the depth test, the first stays visible and the second is hidden until the player turns back.

I want to switch the widgets' enabled flag rather than deactivate the game object, because deactivating it would stop LateUpdate, and then nothing would notice the anchor coming back into view; it would also kill any running fade coroutine. Driving alpha is no better, since the fades probably write alpha themselves and the two would fight. The label gets its own assignment because it may not be among fadeElements; if it is, setting the same value twice is harmless. A remembered state means the widgets are touched only when the anchor crosses the camera plane, so one that is disabled for another reason is left alone until a crossing happens.

The reveal check against startTime and displayTime still runs while the label is hidden, so turning away does not pause or extend it. A depth of exactly zero counts as behind. A test should pin down an anchor that starts behind the camera, one that crosses in both directions, and text that has kept advancing when the label reappears.

@@ -22,6 +22,7 @@
 
     float startTime;
 	bool destroyed;
+	bool hiddenBehindCamera;
 
     Coroutine fadeRoutine;
 
@@ -38,6 +39,21 @@
 		Camera NGUICameraForLayer = NGUITools.FindCameraForLayer(this.gameObject.layer);
 		Vector3 worldPos = NGUICameraForLayer.ScreenToWorldPoint(screenPos);
 		this.transform.position = new Vector3(worldPos.x, worldPos.y, this.transform.position.z);
+
+		// A point behind the camera still projects to a (mirrored) screen position, so the widgets
+		// are hidden until the anchor is in front again. Disabling them, rather than the game
+		// object, keeps LateUpdate and the fades running.
+		bool behindCamera = screenPos.z <= 0.0f;
+		if (behindCamera != hiddenBehindCamera)
+		{
+			hiddenBehindCamera = behindCamera;
+			label.enabled = !behindCamera;
+
+			foreach (UIWidget widget in fadeElements)
+			{
+				widget.enabled = !behindCamera;
+			}
+		}
 		
 		if (Time.time < startTime + displayTime)
         {
